The tube results table takes its columns from the first analysis it displays and never looks at them again. If a later analysis has other acquisitions, or its results come in another order, the table keeps the old headers and columns, so values can be missing or stand under the wrong acquisition. With the view open, a later analysis does not refresh the rows at all.

The table should always match the latest completed analysis, both while open and when shown again. The grid's own tube columns must survive, a running edit must be committed, and columns that still fit should be left alone.

CreateTable only acts while _tableCreated is false. On its first success it sets that flag and unsubscribes from AnalysisCompletedEvent. From then on a completed analysis never reaches this view. The only later refresh is in the Loaded handler, which sets ItemsSource to null and back to viewModel.TubeResults, and which does nothing about columns.

Columns are guarded a second time by _initialized, which allows CreateAcquisitionTableColumns to run exactly once. Yet that method reads its layout from TubeResults[0], meaning from the results that happen to be there on the first build. The layout depends on the data but is treated as if it belonged to the view. That mismatch is the cause.

Take a first analysis with cycling acquisitions A and B, whose targets sit at positions 0 and 1 of the quantification results, and no melt results. The grid gets one group for each. A second analysis adds C at position 2. Today the handler is already unsubscribed, so nothing happens while the view is open. After leaving and returning, the rows are rebound, but there is still no group for C.

The quieter case is worse. Suppose the second analysis holds the same A and B, but the target of A is now at position 1 and that of B at position 0. The generated columns are tied to a position in the quantification results, so the group headed A goes on showing position 0, which now belongs to B. Nothing looks broken, and the numbers are under the wrong header.

I want the view to remember what its columns were generated from and compare that with the current results. GetColumnLayout gives, for each cycling acquisition, four values: its index, the acquisition itself, the position of its quantification result and the position of its melt result, with -1 when there is none. In the example the first layout is 0, A, 0, -1, 1, B, 1, -1. Adding C appends 2, C, 2, -1, and the swapped order gives 0, A, 1, -1, 1, B, 0, -1. Both differ from the remembered list, so both lead to new columns.

The simpler choice is to regenerate the columns after every analysis. I decide against it because new column objects lose whatever width or position the user has given them, for no gain when the layout is the same. With the comparison, a rerun that yields an equal list keeps the columns and only rebinds the rows. The comparison goes through Equals on the acquisition. If that type has no value equality and an analysis creates new instances, the columns are regenerated more often than strictly needed, which is still correct.

Regenerating exposes a trap in ClearMergedheaders. It removes from the grid every child column of every merged header, and the tube details group has the grid's own columns as its children. On the first build there are probably no merged headers yet, so this does no harm. On a second build it would delete the tube columns for good. I therefore record the columns that are left after the first clearing, before anything is generated, and exempt them from removal. Their group is still emptied, so they are free to join the new one.

In the same loop I take a snapshot of the columns to remove before removing the first. The present loop filters lazily while it changes the grid's collection, and I do not want to depend on how the grid keeps a merged column's children in step once this path runs with real content.

The subscription now has to outlive the first build. That makes a double subscription matter: if view model handlers are attached again, CreateTable would run twice for every analysis from then on. Unsubscribing just before subscribing keeps it at one. The view already unsubscribes the same method group today, so the call is a known one; unsubscribing a handler that is not registered should be harmless in this event library.

CreateTable keeps its visibility check. A view that is hidden when an analysis finishes does nothing at that moment, and the Loaded handler catches up, since it now goes through UpdateColumns as well. This assumes that showing the view again raises Loaded, which the present rebinding already relies on. Both paths detach the rows first, then settle the columns, then bind the rows, all between BeginInit and EndInit, so no row is live while its columns are exchanged.

Refreshing an open grid can interrupt someone typing in a cell. The Unloaded handler already calls EndEdit before it detaches the rows, and I do the same in CreateTable, so a half-finished edit is committed and not dropped. The cell selection is cleared on each refresh, as it is on every binding today. That is a visible effect for a user who reruns an analysis with the table open, but ranges over replaced rows would mean little anyway.

Empty results need care because the layout reads TubeResults[0]. The first table still waits for results. Once a table exists, an analysis without tube results is shown as an empty table: UpdateColumns returns without touching the columns and the empty collection is bound. Returning to the view with empty results likewise keeps the columns, as it does now.

I store the new layout before generating the columns, in the same spirit as _tableCreated being set before the build. If generation throws, for instance because an acquisition has no matching quantification result, the same layout is not tried again on every Loaded. One thing still has to be checked: the dynamic column builder will now be asked again for a position it has already served. It is probably prepared for repeated calls, but its tooltip dictionary deserves a look.

A test should pin down these cases: a second analysis with one more acquisition gains a group while the view is open; swapped quantification positions lead to regenerated columns; an equal layout leaves the same column instances in the grid; the predefined tube columns are still there, once each, after two rebuilds; and attaching the handlers twice leads to one refresh per analysis. The path through a hidden view and a later Loaded needs the first two checks as well.

@@ -2,13 +2,14 @@
  * Builds the tube results grid at run time once an analysis has finished and the view is visible.
  * The constructor resolves services from the container, registers the grid with the clipboard
  * exporter and gets the dynamic column builder. Attaching view model handlers subscribes
- * CreateTable to AnalysisCompletedEvent. CreateTable builds the grid once: it unsubscribes,
- * creates the merged headers and columns from the first tube result's acquisitions, and binds the
- * rows to TubeResults. Loaded retries creation and rebinds, and Unloaded detaches the rows. Header
+ * CreateTable to AnalysisCompletedEvent. CreateTable creates the merged headers and columns from
+ * the first tube result's acquisitions, recreates them when a later analysis needs other columns,
+ * and binds the rows to TubeResults. Loaded does the same and Unloaded detaches the rows. Header
  * mouse handlers forward clicks to the select-all check box and pick tooltips from column field
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,11 +69,20 @@
 
         private readonly IUnityContainer _container;
         /// <summary>
-        /// _initialized stops the columns from being generated twice. _tableCreated stops
-        /// CreateTable from running again after one successful build.
+        /// _initialized tells that the predefined columns have been recorded. _tableCreated tells
+        /// that a first table has been built, so later results are always shown.
         /// </summary>
         private bool _initialized;
         private bool _tableCreated;
+        /// <summary>
+        /// The columns the grid had before any were generated. They survive a rebuild.
+        /// </summary>
+        private readonly List<ColumnBase> _predefinedColumns = new List<ColumnBase>();
+        /// <summary>
+        /// What the current columns were generated from, see GetColumnLayout. Null until the first
+        /// build.
+        /// </summary>
+        private List<object> _columnLayout;
 
         private readonly IGeneExpressionTubesDynamicColumnsBuilder _geneExpressionTubesDynamicColumnsBuilder;
 
@@ -93,14 +103,16 @@
         }
 
         /// <summary>
-        /// CreateTable stays subscribed until it manages to build the table, so every completed
-        /// analysis retries until the view is visible and has results.
+        /// CreateTable stays subscribed, so every completed analysis refreshes the visible table.
         /// </summary>
         protected override void OnAddAllViewModelHandlers(IViewModel newViewModel)
         {
             base.OnAddAllViewModelHandlers(newViewModel);
             var eventAggregator = _container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
-            eventAggregator.GetEvent<AnalysisCompletedEvent>().Subscribe(CreateTable);
+            var analysisCompletedEvent = eventAggregator.GetEvent<AnalysisCompletedEvent>();
+            // Unsubscribing first keeps a single subscription when handlers are attached again.
+            analysisCompletedEvent.Unsubscribe(CreateTable);
+            analysisCompletedEvent.Subscribe(CreateTable);
         }
 
         /// <summary>
@@ -210,8 +222,8 @@
 
         /// <summary>
         /// Removes from the grid every column held by a merged header, both the child columns and
-        /// the merged columns themselves, then empties the header list. Columns that belong to no
-        /// merged column stay in the grid.
+        /// the merged columns themselves, then empties the header list. Predefined columns and
+        /// columns that belong to no merged column stay in the grid.
         /// </summary>
         private void ClearMergedheaders()
         {
@@ -225,10 +237,9 @@
                         var m = mergedColumn as MergedColumn;
                         if (m != null)
                         {
-                            // The Where filter tests membership in the grid's columns while
-                            // removing from that collection. ChildColumns, the collection being
-                            // enumerated, is only cleared after the loop.
-                            foreach(var childColumn in m.ChildColumns.Where(childColumn => columns.Contains(childColumn)))
+                            // Predefined columns stay for the next tube details group. ToList
+                            // settles what to remove before the first column is removed.
+                            foreach (var childColumn in m.ChildColumns.Where(c => columns.Contains(c) && !_predefinedColumns.Contains(c)).ToList())
                             {
                                 columns.Remove(childColumn);
                             }
@@ -249,7 +260,7 @@
         /// the grid, one acquisition group per cycling acquisition, and a closing plate details
         /// group holding the comment column. Each generated column goes both into the grid's
         /// Columns and into its group's ChildColumns. The layout is read from TubeResults[0] only,
-        /// so TubeResults must not be empty; CreateTable checks this before calling.
+        /// so TubeResults must not be empty; UpdateColumns checks this before calling.
         /// </summary>
         private void CreateAcquisitionTableColumns()
         {
@@ -260,6 +271,11 @@
             }
             var columns = TubesDataGrid.Columns;
             ClearMergedheaders();
+            if (!_initialized)
+            {
+                _predefinedColumns.AddRange(columns);
+                _initialized = true;
+            }
             var mergedHeader = new MergedHeader();
             TubesDataGrid.MergedHeaders.Add(mergedHeader);
             var defaultMergedColumn =
@@ -433,33 +449,70 @@
         }
 
         /// <summary>
-        /// Builds the table only if it has not been built yet, the view is visible and there are
-        /// tube results. Otherwise it does nothing and waits for the next AnalysisCompletedEvent or
-        /// Loaded.
+        /// Lists what the generated columns depend on: for each cycling acquisition its index, the
+        /// acquisition shown in the header and the positions of its quantification and melt
+        /// results, -1 if there is none. TubeResults must not be empty.
+        /// </summary>
+        private static List<object> GetColumnLayout(IResultsTablesTubesViewModel viewModel)
+        {
+            var layout = new List<object>();
+            var tubeResult = viewModel.TubeResults[0];
+            for (var i = 0; i < tubeResult.Tube.AcquisitionInformations.Count; ++i)
+            {
+                var information = tubeResult.Tube.AcquisitionInformations[i];
+                if (information.Acquisition.AcquisitionOrigin == Dalsario.ObjectModel.Enums.AcquisitionOrigin.Cycling)
+                {
+                    layout.Add(i);
+                    layout.Add(information.Acquisition);
+                    layout.Add(tubeResult.QuantificationResults.IndexOf(
+                        tubeResult.QuantificationResults.FirstOrDefault(r => r.Target == information.Target)));
+                    layout.Add(viewModel.NumberOfMeltAcquisitions > 0
+                        ? tubeResult.MeltResults.IndexOf(tubeResult.MeltResults.FirstOrDefault(r => r.Target == information.Target))
+                        : -1);
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Generates the columns if there are none yet or if the results need other columns than
+        /// the current ones. Without tube results the current columns stay.
+        /// </summary>
+        private void UpdateColumns(IResultsTablesTubesViewModel viewModel)
+        {
+            if (viewModel.TubeResults.Any())
+            {
+                var layout = GetColumnLayout(viewModel);
+                if (_columnLayout == null || !_columnLayout.SequenceEqual(layout))
+                {
+                    _columnLayout = layout;
+                    CreateAcquisitionTableColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for every completed analysis. While the view is hidden it does nothing, and the
+        /// next Loaded catches up. The first table needs tube results; once it exists, later
+        /// results are shown even if they are empty.
         /// </summary>
         private void CreateTable(EventArgs eventArgs)
         {
             var viewModel = ViewModel as IResultsTablesTubesViewModel;
-            if (!_tableCreated && IsVisible)
-            {
-                if (viewModel.TubeResults.Any())
-                {
-                    // The flag is set and the handler unsubscribed before building, so a later
-                    // analysis event cannot rebuild the columns.
+            if (IsVisible)
+            {
+                if (_tableCreated || viewModel.TubeResults.Any())
+                {
                     _tableCreated = true;
-                    var eventAggregator = _container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
-                    eventAggregator.GetEvent<AnalysisCompletedEvent>().Unsubscribe(CreateTable);
+                    // Commits a pending edit before its row is detached.
+                    TubesDataGrid.EndEdit();
                     // BeginInit and EndInit bracket the column generation and the items swap so
                     // the grid applies them together. Setting ItemsSource to null first forces a
                     // rebind even when TubeResults is the same collection as before.
                     TubesDataGrid.BeginInit();
 
-                    if (!_initialized)
-                    {
-                        CreateAcquisitionTableColumns();
-                        _initialized = true;
-                    }
                     TubesDataGrid.ItemsSource = null;
+                    UpdateColumns(viewModel);
                     TubesDataGrid.ItemsSource = viewModel.TubeResults;
                     TubesDataGrid.SelectedCellRanges.Clear();
                     TubesDataGrid.EndInit();
@@ -496,9 +549,12 @@
                     {
                         var viewModel = ViewModel as IResultsTablesTubesViewModel;
 
+                        TubesDataGrid.BeginInit();
                         TubesDataGrid.ItemsSource = null;
+                        UpdateColumns(viewModel);
                         TubesDataGrid.ItemsSource = viewModel.TubeResults;
                         TubesDataGrid.SelectedCellRanges.Clear();
+                        TubesDataGrid.EndInit();
 
                         WaitingAnimation.Visibility = Visibility.Hidden;
                         TubesDataGrid.Visibility = Visibility.Visible;
@@ -510,8 +566,8 @@
 
         /// <summary>
         /// Commits any pending edit, then detaches the rows while the view is unloaded.
-        /// _tableCreated stays true, so the next Loaded only rebinds and does not rebuild the
-        /// columns.
+        /// _tableCreated and _columnLayout are kept, so the next Loaded rebinds the rows and
+        /// rebuilds the columns only if the results need other ones.
         /// </summary>
         private void MitavikViewBase_Unloaded(object sender, RoutedEventArgs e)
         {
